MeshPool.GarbageCollect walks every pooled mesh and material but never frees any, so it is useless as a gentle alternative to DestroyUnused. Meshes left idle by ReturnMesh with a positive iCachedCount pile up for the same reason. GarbageCollect should destroy elements that have sat idle for a good while, keep anything in use or recently returned, and let frequently reused elements stay longer, up to a limit. ReturnMesh should apply the same clean-up when its cache count spares the idle meshes. DestroyUnused and returns without a cache count must behave as they do now.

GarbageCollect looks like a selective clean-up: it visits every mesh and material element and destroys those for which IsShouldBeAlive says no. But IsShouldBeAlive is a bare return true, so the condition never fires and both loops only advance their index. Anyone who calls it to trim the pool gets a full walk and no memory back.

The same gap shows in ReturnMesh. When LoadingController.LoadMapInfo is null and iCachedCount is positive, the method compares the number of meshes in use with that count and returns early if it is not exceeded. That early return is what makes caching possible, but nothing on that path ever lets an idle mesh go. If the number in use stays low, idle meshes stay until something else triggers DestroyUnused.

So the pool has two settings today: destroy every idle element at once, or keep every one of them. What is missing is the middle, and IsShouldBeAlive is plainly the place meant to decide it. I want to give that method a real rule instead of putting a second mechanism beside it.

The rule needs to know how long an element has been idle, which nothing records yet. The isUse setter is the right point to record it, since the flag already changes there and the use count is already kept there. I stamp Time.realtimeSinceStartup when the flag goes from true to false. I prefer real time to scaled game time because a paused game should not stop the clock on memory that nobody is using.

The stamp must only happen on that transition. Returning an element that is already idle assigns false to isUse again, and if every such assignment restarted the clock, a repeated return could keep a forgotten object alive indefinitely. Checking the old value before overwriting it avoids that. The constructor also sets the stamp, because an element wrapped as idle never makes the transition and would otherwise carry a time of zero and look ancient on the first check.

For the length of the grace period, the setter already increments iRefTotalCount on every hand-out, and IsShouldBeAlive takes no notice of it. That count is a fair hint of how likely an element is to be wanted again, so I let each use earn 30 seconds of idle time, with a ceiling of 180 seconds. Without the ceiling, something used hundreds of times early on would effectively never leave. The lower bound is also 30 seconds, so an element constructed idle with a count of zero is not discarded straight away. Both figures are my judgement, not measurements, and they sit in two named constants so they are easy to tune.

Take a mesh handed out once and returned at second 100. At second 120 it has been idle for 20 seconds, and it survives GarbageCollect both now and afterwards. At second 131 the present code still keeps it, because the answer is always true; under the new rule 31 exceeds 30, so it is destroyed and dropped from its list. At exactly second 130 it stays, since the comparison includes the limit. A mesh with six uses returned at the same moment earns the full 180 seconds and lasts until second 280. One with nine uses would earn 270 but is held to the same 180.

For ReturnMesh, take iCachedCount 10 outside map loading. With 7 meshes in use, the present code returns at once and every idle mesh remains, whatever its age. Afterwards it runs GarbageCollect first and then returns, so the mesh just handed back stays, its clock having only now started, while one whose time has run out goes. With 12 in use the early return is not taken and DestroyUnused runs exactly as before.

An alternative would be to change the comparison in ReturnMesh so that iCachedCount limits the number of idle meshes instead of looking at those in use. That would change the meaning of an existing parameter for whoever passes it, and it would still leave GarbageCollect doing nothing. Ageing leaves the parameter's meaning alone and fixes both places with one rule. The callers I know of, in the world map screen, the model viewer and the resource manager, pass zero or leave the count out, so they still go straight to DestroyUnused.

One consequence deserves to be stated openly: the clean-up on that cached path covers materials as well as meshes, because GarbageCollect handles both pools. I think that is right. An expired material is as dead as an expired mesh, and the DestroyUnused call a few lines further down is not limited to one path or one kind either. While a map is loading, ReturnMesh does not enter this block at all, so returns during loading trigger no ageing. A direct call to GarbageCollect during a slow load could still free something idle for long enough; whether any code makes such a call still has to be checked.

Since GarbageCollect now does real work and runs on ordinary returns, I also fold its two nearly identical loops into a single generic helper, constrained to PoolElement, that takes either dictionary. Walking each list from the end means RemoveAt only shifts elements already examined, so no special index handling is needed and the survivors keep their order. The dictionaries themselves are not modified during the foreach, so the enumeration stays valid, and a path whose list becomes empty simply keeps its empty list.

GarbageCollect still does not ask LoadingController for a collection. The present comment says that it requests none, and I keep it that way: this call can now happen on any cached return, and a collection there could cost far more than the few objects it follows. The cost added to a cached return is one pass over the pooled elements with a cheap check for each. Objects that do expire are destroyed on the spot, so a return after a long quiet spell may destroy several at once, but the alternative on this path today is never freeing them.

The comments have to move with the behaviour. The summary on isUse should mention the idle clock, and the one in ReturnMesh can no longer say that 7 in use simply keeps the idle meshes, because it now keeps only those whose time is not up. The description at the top of the file should also separate the gentle clean-up from the full purge, since the two calls are easy to confuse by name.

A test should pin down that an element in use survives any elapsed time, that one returned once survives just under 30 seconds and is gone just past it, and that six and nine uses both end at 180. It should also return the same idle element twice and confirm that the second return does not extend its life. For ReturnMesh, it is worth checking a positive count on both sides of the in-use threshold, with one stale and one fresh idle mesh present. Because the clock is read directly from Time, such a test probably has to run in play mode with real waits or with the constants temporarily shortened.

@@ -6,7 +6,8 @@
  * is null they then call DestroyUnused, which destroys idle elements of every path. The lazily
  * built singleton owns a persistent "MeshPoolObject" under which returned meshes are parked, and
  * Clear destroys all of it and drops the singleton, so the next instance access builds a fresh
- * pool.
+ * pool. GarbageCollect is the gentler counterpart of DestroyUnused: it destroys only elements that
+ * have been idle for too long, and ReturnMesh calls it when its cache count skips the full purge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,33 @@
 		public UnityEngine.Object obj;
 		private int iRefTotalCount;
 		private bool bIsUse;
+		private float fIdleStartTime;
+		
+		// Idle time, in real seconds, that each use earns an element, and the most it can earn.
+		private const float fIdleSecondsPerUse = 30.0f;
+		private const float fIdleSecondsMax = 180.0f;
 		
 		public PoolElement (UnityEngine.Object go, bool bUse)
 		{
 			this.obj = go;
+			// An element created idle never goes from in use to idle, so its clock starts here.
+			this.fIdleStartTime = Time.realtimeSinceStartup;
 			this.isUse = bUse;
 			GameObject.DontDestroyOnLoad(this.obj);
 		}
 
 		/// <summary>
 		/// Setting the flag to true also increments iRefTotalCount, so the count includes the
-		/// construction of an element created in use.
+		/// construction of an element created in use. Going from in use to idle starts the idle
+		/// clock; returning an element that is already idle does not restart it.
 		/// </summary>
 		public virtual bool isUse {
 			get {
 				return this.bIsUse;
 			}
 			set {
+				if( this.bIsUse == true && value == false )
+					this.fIdleStartTime = Time.realtimeSinceStartup;
 				this.bIsUse = value;
 				if( this.bIsUse == true )
 					this.iRefTotalCount += 1;
@@ -54,9 +65,17 @@
 			this.obj = null;
 		}
 
+		/// <summary>
+		/// An element in use always stays. An idle one stays for fIdleSecondsPerUse for each time
+		/// it was used, at least once that and at most fIdleSecondsMax, from when it became idle.
+		/// </summary>
 		public bool IsShouldBeAlive()
 		{
-			return true;
+			if( this.bIsUse )
+				return true;
+			
+			float fKeep = Mathf.Clamp( this.iRefTotalCount * fIdleSecondsPerUse, fIdleSecondsPerUse, fIdleSecondsMax );
+			return Time.realtimeSinceStartup - this.fIdleStartTime <= fKeep;
 		}
 		
 		public virtual void Return (bool bClearEffect = false)
@@ -328,42 +347,29 @@
 		mp = null;
 	}
 
+	/// <summary>
+	/// Destroys the meshes and materials that have been idle for too long, as decided by
+	/// IsShouldBeAlive. Unlike DestroyUnused it keeps recently returned elements, and no
+	/// collection is requested.
+	/// </summary>
 	public void GarbageCollect()
-	{		
-		{			
-	        foreach (KeyValuePair<string, List<MeshElement>> item in DicMeshPools)
-	        {			
-				int i=0;
-				// Uses the same removal loop as DestroyUnused, but elements are kept or dropped by
-				// IsShouldBeAlive instead of by the in-use flag, and no collection is requested.
-				while( i<item.Value.Count )
-				{				
-					if( !item.Value[i].IsShouldBeAlive() )
-					{						
-						item.Value[i].Destroy ();
-						item.Value.RemoveAt(i);
-					}
-					else
-					{
-						++i;
-					}
-				}
-			}
-		}
-		
-		{			
-	   		foreach (KeyValuePair<string, List<MtrlElement>> item in DicMtrlPools)
-	        {
-				int i=0;
-				while( i<item.Value.Count )
+	{
+		DestroyExpired( DicMeshPools );
+		DestroyExpired( DicMtrlPools );
+	}
+
+	static void DestroyExpired<T>(Dictionary<string, List<T>> dicPools) where T : PoolElement
+	{
+		foreach (KeyValuePair<string, List<T>> item in dicPools)
+		{
+			List<T> list = item.Value;
+			// Walking from the end, RemoveAt only shifts elements that were already checked.
+			for( int i=list.Count-1; i>=0; --i )
+			{
+				if( !list[i].IsShouldBeAlive() )
 				{
-					if( !item.Value[i].IsShouldBeAlive() )
-					{						
-						item.Value[i].Destroy ();
-						item.Value.RemoveAt( i );
-					}
-					else
-						++i;
+					list[i].Destroy ();
+					list.RemoveAt(i);
 				}
 			}
 		}
@@ -488,13 +494,16 @@
 		if (LoadingController.LoadMapInfo == null)
 		{
 			// A positive iCachedCount skips the purge while the meshes in use number at most that
-			// many; with iCachedCount 10, 7 in use keeps the idle meshes and 12 in use destroys
-			// them.
+			// many; with iCachedCount 10, 12 in use destroys all idle meshes, while 7 in use
+			// destroys only the elements that have been idle for too long.
 			if( iCachedCount > 0 )
 			{
 				int iCur = GetNum_UsingMesh();
 				if( iCur <= iCachedCount )
+				{
+					GarbageCollect();
 					return;
+				}
 			}
 			
 			DestroyUnused();
